When a two-player test waits for a message to reach the raw peer and it never does, the failure says only that a condition was false. It does not say which message was awaited, whether one of that kind came with other contents, or whether the connection was already gone; in that last case the test still sits out its full time.

A failed wait should state what was awaited, what arrived instead and the state of the connection, and should stop early once nothing more can come. Every check the tests make today must stay as strict.

The raw links keep every incoming frame in an inbox, and the tests wait by asking for the decoded list again and again until something in it satisfies a condition. The answer of that wait goes straight into Assert.True with no message. By the time it fails, all that was known about the traffic has collapsed into one false value, and the inbox that could explain it is thrown away with the peer.

The kicked player is a good example. The test waits up to 5 seconds for a DisconnectData whose Reason is "kicked". Suppose the host sends Reason "banned" instead. Under the present line the wait runs its 5 seconds and the assertion reports an expected true and an actual false. Exactly the same report comes out if no disconnect frame is sent at all, although the two faults lie in quite different code.

With the new wait the first case reads as no Disconnect DisconnectData where d => d.Reason == "kicked", then that 1 of that kind came, the last with Reason=banned, then whether the connection is open or ended and how many frames of each tag were heard. In the second case the count is 0 and no last message is described. Whoever reads the failure can tell a wrong value from a missing message without running anything again.

The second weakness is in the reader. Its loop ends quietly on the listed exceptions, which is right for a normal close, but nothing records that it has ended. A wait that begins or continues after that point polls an inbox that can no longer grow. With a wait of 20 seconds, that is 20 seconds spent on an outcome already settled.

I could add a message argument to each existing assertion. That means writing the same report at every wait, and each new test would have to remember it. The condition would also have to be repeated as text by hand and would drift from the code. The link owns the inbox and knows its own connection, so the wait belongs there, with one form for native tags and one for module handlers, both resting on a shared private routine.

Returning the matched message removes a second awkwardness. Several tests wait until the list has any entry and then decode the whole inbox again to take the first one. The new form hands back the first match from the list it has just examined. With no condition given, that is simply the first message of the kind, which is what indexing with zero gives today, so the presence and treatment request tests go on reading the same message.

The text of the condition comes from the compiler through CallerArgumentExpression, so it is always what the test really says. It needs a language version of 10 or later, and the project probably has that already, since a neighbouring test class is declared with a primary constructor. I qualify the attribute's name in full, as these links already do for the odd framework type.

The order of the two reads inside the wait matters. The reader sets its ended flag in a finally block, after the last frame has been added under the lock. If the wait looked at the inbox first and the flag second, a frame could land in between and be missed while the flag says that all is over. Reading the flag first closes that gap: when it is set, the inbox read after it is complete. The field is volatile because it is written on the reader's thread and read on the test's.

A closed connection must not hide what came earlier. The kick test is the obvious case, because the host may well close the socket right behind the disconnect frame. The wait therefore always searches the inbox before it considers giving up, and the ended flag only stops further polling. It never turns a found message into a failure.

Two checks need care so that nothing gets looser. The treatment test takes its result with Single, which also proves that only one result came back, so I keep that as an explicit Assert.Single beside the wait. The voice test waits for a count of exactly 1, while the new wait is content with at least one. The closing Assert.Single in that test still rejects a duplicate, since the inbox only grows, so a second frame fails the test either way.

The snapshot test has a condition with effects: it feeds each chunk to MilsimStateTransport.TryAccept and fills wire through an out argument. A search that goes through the list in order and stops at the first match evaluates the chunks in the same sequence as Any does now, on every poll. I also keep the outcome of the latest evaluation as the deciding one, in case the polling helper checks its condition once more at the end, so that test should see the same calls as before.

Describing the last candidate uses reflection over public instance fields and readable properties, so it works for any message type without changes to the types themselves. Values longer than 80 characters are cut, because a snapshot payload would otherwise bury the rest. A getter that throws would replace the report with its own exception; these types are probably plain data, so I accept that rather than wrap every read. The description is built only on failure.

Other test classes construct RawPeer and RawHost and send through them, and they must compile and behave as they do now. Received and ReceivedModule therefore keep their signatures and results, and the new waits are only additions. Nothing in the frame format moves, since the reader still stores the same tag and payload; it merely notes when it has stopped.

Two new tests should pin this down. In one, the host's presence has arrived but the wait asks for platform id 42; with half a second allowed it has to fail, and the text must hold the kind, the condition, the id that did come, a count of module frames and an open connection. In the other, the peer is closed after a presence was heard. A wait that can never match has to fail in under 10 seconds although it may take 20, say that the connection ended, and leave the earlier presence still obtainable.

@@ -113,6 +113,11 @@
         /// The inbox list also serves as the lock that serialises socket writes against each other.
         /// </summary>
         private readonly List<(NativeMessageTag Tag, byte[] Bytes)> _inbox = new();
+        /// <summary>
+        /// Set by the reader once it has stopped, after its last frame is in the inbox, so a wait
+        /// that sees it knows that nothing more will come.
+        /// </summary>
+        private volatile bool _ended;
         protected System.Net.Sockets.TcpClient Client;
 
         /// <summary>
@@ -161,6 +166,67 @@
             long tag = ModuleMessageManager.GetHandlerTagByType(typeof(THandler)).Value;
             lock (_inbox) return _inbox.Where(m => m.Tag == NativeMessageTag.Module && m.Bytes.Length >= 8 && System.Buffers.Binary.BinaryPrimitives.ReadInt64BigEndian(m.Bytes) == tag)
                 .Select(m => NetReader.Read<TData>(m.Bytes[8..])).ToList();
+        }
+
+        /// <summary>
+        /// Runs this side's frames until a message of the tag matches, and returns the first that
+        /// does (the first of its kind when no condition is given). A failed wait says what was
+        /// awaited and what came instead; it fails early once the connection has ended.
+        /// </summary>
+        public TData Expect<TData>(NativeMessageTag tag, Func<TData, bool> match = null, double timeoutSeconds = 20,
+            [System.Runtime.CompilerServices.CallerArgumentExpression("match")] string condition = null) where TData : INetSerializable, new() =>
+            Await(() => Received<TData>(tag), match, timeoutSeconds, tag + " " + typeof(TData).Name, condition);
+
+        /// <summary>The same wait for a module message of the given handler.</summary>
+        public TData ExpectModule<THandler, TData>(Func<TData, bool> match = null, double timeoutSeconds = 20,
+            [System.Runtime.CompilerServices.CallerArgumentExpression("match")] string condition = null) where TData : INetSerializable, new() =>
+            Await(() => ReceivedModule<THandler, TData>(), match, timeoutSeconds, typeof(THandler).Name + " " + typeof(TData).Name, condition);
+
+        private TData Await<TData>(Func<List<TData>> received, Func<TData, bool> match, double timeoutSeconds, string awaited, string condition)
+        {
+            TData found = default;
+            var candidates = new List<TData>();
+            bool matched = false;
+            OtherPlayer.WaitFor(() =>
+            {
+                // The flag is read before the inbox: when it is set, the inbox read after it is
+                // complete, so a last frame cannot slip in between.
+                bool ended = _ended;
+                candidates = received();
+                int at = candidates.FindIndex(m => match == null || match(m));
+                matched = at >= 0;
+                if (matched) found = candidates[at];
+                return matched || ended;
+            }, timeoutSeconds);
+            if (!matched)
+                Assert.Fail("no " + awaited + (condition == null ? "" : " where " + condition) + "; " + candidates.Count + " of that kind came" +
+                    (candidates.Count == 0 ? "" : ", the last with " + Describe(candidates[^1])) + "; " + HeardSoFar());
+            return found;
+        }
+
+        /// <summary>The state of the connection and the number of frames kept of each tag.</summary>
+        private string HeardSoFar()
+        {
+            lock (_inbox) return (_ended ? "connection ended, " : "connection open, ") + _inbox.Count + " frames heard (" +
+                string.Join(", ", _inbox.GroupBy(m => m.Tag).Select(g => g.Key + " x" + g.Count())) + ")";
+        }
+
+        /// <summary>
+        /// A message's public fields and properties by name. Long values are cut, as a snapshot's
+        /// payload would bury the rest.
+        /// </summary>
+        private static string Describe<TData>(TData message)
+        {
+            static string Cut(object value)
+            {
+                string text = value?.ToString() ?? "null";
+                return text.Length > 80 ? text[..80] + "..." : text;
+            }
+            const System.Reflection.BindingFlags members = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
+            var fields = typeof(TData).GetFields(members).Select(f => f.Name + "=" + Cut(f.GetValue(message)));
+            var properties = typeof(TData).GetProperties(members).Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Select(p => p.Name + "=" + Cut(p.GetValue(message)));
+            return string.Join(", ", fields.Concat(properties));
         }
 
         /// <summary>Called for each frame as it arrives, before it is kept.</summary>
@@ -190,6 +256,7 @@
                 }
             }
             catch (Exception e) when (e is IOException or ObjectDisposedException or EndOfStreamException or InvalidOperationException) { }
+            finally { _ended = true; }
         }
 
         /// <summary>
@@ -331,7 +398,7 @@
             OtherPlayer.WaitFor(() => false, 1);
             Assert.True(MetadataHelper.TryGetDisplayName(PlayerIDManager.GetPlayerID(1), out string name) && name == "NoMod", name);
             Assert.True(OtherPlayer.WaitFor(() => !PlayerIDManager.HasPlayerID(1), 20), GalriBexInstallModule.PlayerStatus());
-            Assert.True(OtherPlayer.WaitFor(() => peer.Received<DisconnectData>(NativeMessageTag.Disconnect).Any(d => d.Reason == "kicked"), 5));
+            peer.Expect<DisconnectData>(NativeMessageTag.Disconnect, d => d.Reason == "kicked", 5);
         }
         finally
         {
@@ -389,8 +456,7 @@
             var bob = FusionSyncModule.Peers.Single(p => p.PlatformId == OtherId);
             Assert.Equal(("Bob", Level, "Injured", 4f, false), (bob.DisplayName, bob.LevelName, bob.MedicalState, bob.PositionZ, bob.IsHost));
             Assert.Contains("FUSION_PEER_VERSION_MISMATCH", log.ToString());
-            Assert.True(OtherPlayer.WaitFor(() => peer.ReceivedModule<GalriBexFusionPresenceHandler, GalriBexFusionPresenceData>().Any()));
-            var host = peer.ReceivedModule<GalriBexFusionPresenceHandler, GalriBexFusionPresenceData>()[0];
+            var host = peer.ExpectModule<GalriBexFusionPresenceHandler, GalriBexFusionPresenceData>();
             Assert.Equal((HostFixtureId, Level, FusionSyncModule.ModuleVersion, true), (host.PlatformId, host.LevelName, host.ModVersion, host.IsHost));
         }
         finally
@@ -417,8 +483,7 @@
         try
         {
             using var peer = new RawPeer(OtherId, "Bob");
-            Assert.True(OtherPlayer.WaitFor(() => peer.ReceivedModule<GalriBexFusionPresenceHandler, GalriBexFusionPresenceData>().Any()));
-            var patient = peer.ReceivedModule<GalriBexFusionPresenceHandler, GalriBexFusionPresenceData>()[0];
+            var patient = peer.ExpectModule<GalriBexFusionPresenceHandler, GalriBexFusionPresenceData>();
             // Wounds the local left lower leg before the treatment arrives.
             Host.Program.Run("hit LEFTLOWERLEG 30");
             var at = new Vector3(patient.PositionX + distance, patient.PositionY, patient.PositionZ);
@@ -430,8 +495,8 @@
             peer.SendModule<GalriBexMedicalTreatmentHandler, GalriBexMedicalTreatmentData>(request);
             // The result is the treatment message flagged as a result, and it must carry the same
             // RequestId as the request.
-            Assert.True(OtherPlayer.WaitFor(() => peer.ReceivedModule<GalriBexMedicalTreatmentHandler, GalriBexMedicalTreatmentData>().Any(r => r.IsResult)));
-            var result = peer.ReceivedModule<GalriBexMedicalTreatmentHandler, GalriBexMedicalTreatmentData>().Single(r => r.IsResult);
+            var result = peer.ExpectModule<GalriBexMedicalTreatmentHandler, GalriBexMedicalTreatmentData>(r => r.IsResult);
+            Assert.Single(peer.ReceivedModule<GalriBexMedicalTreatmentHandler, GalriBexMedicalTreatmentData>(), r => r.IsResult);
             Assert.Equal(request.RequestId, result.RequestId);
             Assert.True(result.ResultAccepted == accepted, result.ResultMessage);
             Assert.Contains(expected, result.ResultMessage);
@@ -462,8 +527,8 @@
             // A roster change while the refusal's notice lives reaches the client in a snapshot its own check takes.
             peer.SendModule<GalriBexMilsimRequestHandler, GalriBexMilsimRequestData>(Request(peer, MilsimRequestKind.JoinTeam, 2));
             SnapshotWire wire = null;
-            Assert.True(OtherPlayer.WaitFor(() => peer.ReceivedModule<GalriBexMilsimStateHandler, GalriBexMilsimStateData>().Any(c => MilsimStateTransport.TryAccept(c.HostPlatformId,
-                c.Payload, out string state, out _) && SnapshotWire.TryParse(state, out wire, out _) && wire.Sections[1].Contains(OtherId + "\u001fBob\u001f2"))));
+            peer.ExpectModule<GalriBexMilsimStateHandler, GalriBexMilsimStateData>(c => MilsimStateTransport.TryAccept(c.HostPlatformId,
+                c.Payload, out string state, out _) && SnapshotWire.TryParse(state, out wire, out _) && wire.Sections[1].Contains(OtherId + "\u001fBob\u001f2"));
             Assert.Contains("choose a valid loadout first", wire.Sections[13]);
             // The host keeps a departed player's entry, so the peer leaves its team before the
             // lobby ends.
@@ -522,8 +587,7 @@
             Assert.True(FusionSyncModule.RequestTreatment(FusionSyncModule.Peers.Single(p => p.PlatformId == OtherId), MedicalTreatmentType.Bandage, null, out result), result);
             // The bandage is taken as soon as the request is made, before any answer.
             Assert.Equal(bandages - 1, MedicalSupplyInventory.GetRemaining(MedicalTreatmentType.Bandage));
-            Assert.True(OtherPlayer.WaitFor(() => peer.ReceivedModule<GalriBexMedicalTreatmentHandler, GalriBexMedicalTreatmentData>().Any()));
-            var request = peer.ReceivedModule<GalriBexMedicalTreatmentHandler, GalriBexMedicalTreatmentData>()[0];
+            var request = peer.ExpectModule<GalriBexMedicalTreatmentHandler, GalriBexMedicalTreatmentData>();
             Assert.Equal((BobsLife, OtherId, "Bandage"), (request.TargetLifeId, request.TargetPlatformId, request.Treatment));
             peer.SendModule<GalriBexMedicalTreatmentHandler, GalriBexMedicalTreatmentData>(GalriBexMedicalTreatmentData.CreateResult(request, false, "not now"));
             Assert.True(OtherPlayer.WaitFor(() => FusionSyncModule.LastTreatmentFeedback == "Bob: not now"), FusionSyncModule.LastTreatmentFeedback);
@@ -561,8 +625,8 @@
             Assert.Equal(points, MilsimModule.Points.Count);
 
             Assert.True(MilsimHostAccessModule.GrantHostAccess(MilsimModule.GetRoster().Single(p => p.PlatformId == OtherId), out string result), result);
-            Assert.True(OtherPlayer.WaitFor(() => peer.ReceivedModule<GalriBexPermissionChangeHandler, GalriBexPermissionChangeData>()
-                .Any(c => c.TargetPlatformId == OtherId && c.PermissionLevel == (int)GalriBexPermissionLevel.CoHost && c.IssuerPlatformId == HostFixtureId)));
+            peer.ExpectModule<GalriBexPermissionChangeHandler, GalriBexPermissionChangeData>(
+                c => c.TargetPlatformId == OtherId && c.PermissionLevel == (int)GalriBexPermissionLevel.CoHost && c.IssuerPlatformId == HostFixtureId);
             // The resend takes a fresh id from the module's request sequence.
             place.RequestId = FusionSyncModule.NextRequestSequence();
             peer.SendModule<GalriBexMilsimRequestHandler, GalriBexMilsimRequestData>(place);
@@ -630,7 +694,7 @@
         {
             using var peer = new RawPeer(OtherId, "Bob");
             LabFusion.Senders.PlayerSender.SendPlayerVoiceChat(new byte[] { 1, 2, 3, 4 });
-            Assert.True(OtherPlayer.WaitFor(() => peer.Received<PlayerVoiceChatData>(NativeMessageTag.PlayerVoiceChat).Count == 1, 3));
+            peer.Expect<PlayerVoiceChatData>(NativeMessageTag.PlayerVoiceChat, timeoutSeconds: 3);
             // Pregame immunity is turned off so that the head hit takes effect; finally restores
             // the saved setting.
             Assert.True(MilsimModule.SetPregameDamageImmunity(false, out string result), result);
@@ -663,8 +727,65 @@
             using var peer = new RawPeer(OtherId, "Bob");
             foreach (string barcode in new[] { "GalriBex.HandheldFlags.Spawnable.FactionCloth.v1", "Host.Crate.Box" })
                 peer.Send(NativeMessageTag.SpawnRequest, RelayType.ToServer, NetWriter.Write(new LabFusion.Marrow.Serialization.SerializedSpawnData { Barcode = barcode, TrackerID = 7 }));
-            Assert.True(OtherPlayer.WaitFor(() => peer.Received<LabFusion.Network.SpawnResponseData>(NativeMessageTag.SpawnResponse).Any(r => r.SpawnData.Barcode == "Host.Crate.Box"), 5));
+            peer.Expect<LabFusion.Network.SpawnResponseData>(NativeMessageTag.SpawnResponse, r => r.SpawnData.Barcode == "Host.Crate.Box", 5);
             Assert.Single(peer.Received<LabFusion.Network.SpawnResponseData>(NativeMessageTag.SpawnResponse));
+        }
+        finally
+        {
+            EndLobby();
+        }
+    }
+
+    /// <summary>
+    /// The host's presence arrives, but the wait asks for another player's. The failure must name
+    /// the awaited kind, the condition, the presence that did come and the frames heard.
+    /// </summary>
+    [Fact]
+    public void AWaitThatRunsOutNamesItsConditionAndWhatArrivedInstead()
+    {
+        HostFixture.BeginBehindTheLock();
+        LoopbackLobby.Host(0);
+        try
+        {
+            using var peer = new RawPeer(OtherId, "Peer");
+            peer.ExpectModule<GalriBexFusionPresenceHandler, GalriBexFusionPresenceData>(p => p.PlatformId == HostFixtureId);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                peer.ExpectModule<GalriBexFusionPresenceHandler, GalriBexFusionPresenceData>(p => p.PlatformId == 42UL, 0.5);
+            });
+            Assert.Contains("no GalriBexFusionPresenceHandler GalriBexFusionPresenceData where p => p.PlatformId == 42UL", failure.Message);
+            Assert.Contains("PlatformId=" + HostFixtureId, failure.Message);
+            Assert.Contains("connection open", failure.Message);
+            Assert.Contains("Module x", failure.Message);
+        }
+        finally
+        {
+            EndLobby();
+        }
+    }
+
+    /// <summary>
+    /// Nothing more can come over a closed connection, so a wait must fail well before its 20 s
+    /// are up. What came before the close must still be found.
+    /// </summary>
+    [Fact]
+    public void AWaitOnAClosedConnectionFailsEarlyAndStillFindsWhatCameBefore()
+    {
+        HostFixture.BeginBehindTheLock();
+        LoopbackLobby.Host(0);
+        try
+        {
+            using var peer = new RawPeer(OtherId, "Peer");
+            peer.ExpectModule<GalriBexFusionPresenceHandler, GalriBexFusionPresenceData>();
+            peer.Dispose();
+            var watch = Stopwatch.StartNew();
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                peer.ExpectModule<GalriBexFusionPresenceHandler, GalriBexFusionPresenceData>(_ => false);
+            });
+            Assert.True(watch.Elapsed.TotalSeconds < 10, watch.Elapsed.ToString());
+            Assert.Contains("connection ended", failure.Message);
+            Assert.Equal(HostFixtureId, peer.ExpectModule<GalriBexFusionPresenceHandler, GalriBexFusionPresenceData>().PlatformId);
         }
         finally
         {
